When the highlight on the title menu moves, the marker beside it jumps straight to the new button on the same frame. Switching columns sends it leaping about 500 pixels, which is easy to miss against the drifting ghosts. The screen also already tracks an unused running time and a stubbed scroll step, so some motion was clearly intended. The marker should glide smoothly to the newly selected button and settle exactly beside it. It should start already in place next to Play, and a very long frame should not make it overshoot.

Right now the menu branch of Update clears ShowSecondImage on all six buttons, sets it on Buttons[SelectedButton], and then calls Marker.SetXY(Buttons[SelectedButton].X-56, Buttons[SelectedButton].Y). The marker therefore teleports. Nothing keeps track of where it was drawn last. DoButtonScroll(Single TimePassed) exists but only assigns OnButton = SelectedButton, and nothing calls it. The name and the TimePassed parameter point to a per-frame animation step that was never written, so the screen is the natural home for the glide.

My plan is to give the screen two Single fields, MarkerX and MarkerY, for where the marker currently sits, along with a rate constant. DoButtonScroll becomes the one place that moves the marker. Each frame it computes the target, which is 56 pixels left of the selected button on the same Y, and moves the stored position a fraction TimePassed * MARKER_SPEED of the remaining distance toward it using MathHelper.Lerp, which the file already uses for the ghosts. Once both axes are within a pixel it snaps to the target and records OnButton = SelectedButton, so OnButton now really means "the button the marker has arrived at". Update calls DoButtonScroll(TimePassed) where the SetXY line used to be, and the comment above that block changes from "sits" to "glides toward".

I could also have used a fixed speed in pixels per second, moving in a straight line at constant velocity. But distances here vary from 80 pixels (a row step) to about 538 pixels (Down from Ranks to Options). A fraction-of-distance ease makes both moves take about the same time and slow down naturally near the end. Another option was to animate through the ghost-style timer arrays, but that needs start and end positions to be stored and reset whenever the selection changes mid-move. Chasing the current target avoids all of that: if the player presses Down twice quickly, the marker simply turns toward the newer button.

The rate needs a clamp. If TimePassed * MARKER_SPEED reaches 1 or more, as it would for a TimePassed of 1/15 or longer with a speed of 15, Lerp would land on or beyond the target. I clamp the step to 1.0f, so a stalled frame puts the marker exactly in place. Positions are rounded when passed to SetXY, which probably takes Int32 since the current call passes an Int32 expression. Buttons[...].X is probably an Int32 too, and it converts implicitly to Single for the target.

The constructor also needs care. The marker is set up at (0, 0), so without an initial position the first frames would slide it in from the top-left corner while the menu fades in. After Background.AddChild(Marker) I set MarkerX and MarkerY from Buttons[0], which is at (190, 291) per the layout loop, giving (134, 291), and call SetXY once. The comment above AddChild gets updated to say the marker glides and starts beside Play. During a fade-out Update returns before reaching the input block, so a marker caught mid-glide stays where it is while everything fades. I think that is acceptable, because the fade begins on the same frame as the press, after DoButtonScroll has already run once.

Here is an example with TimePassed = 0.016, moving from Play to Options with Right. Under the present lines the marker appears at (644, 291) on that frame. Under the new lines the step is 0.24, so X goes from 134 to 134 + 0.24 × 510 = 256.4 and is drawn at 256, with Y unchanged at 291. The remaining distance shrinks by a factor of 0.76 each frame, which puts it within a pixel after roughly 23 frames, a bit under 0.4 seconds. Moving from Play to Help with Down, Y goes from 291 to 310.2 and is drawn at 310, and the marker settles at (134, 371).

Callers are unaffected. UISystem still constructs the screen with a handler and a ContentManager, and the existing tests only check that the screen ends up as the single window. No names other files use change, and no messages sent through Callback change.

A test should check three things. First, right after construction the marker sits at (134, 291), 56 pixels left of Play. Second, an Update with a large TimePassed after a selection change puts the marker exactly beside the new button instead of past it. Third, a small TimePassed leaves the marker strictly between the old and new positions.

@@ -39,6 +39,17 @@
         /// </summary>
         Int32 SelectedButton = 0;
         Int32 OnButton = 0;
+        /// <summary>
+        /// Where the marker is drawn now. DoButtonScroll eases these toward the spot 56 pixels
+        /// left of the selected button, so the marker glides instead of jumping.
+        /// </summary>
+        Single MarkerX = 0;
+        Single MarkerY = 0;
+        /// <summary>
+        /// Fraction of the remaining distance the marker covers per unit of TimePassed; higher is
+        /// faster. A step that would reach or pass 1 snaps the marker straight to its target.
+        /// </summary>
+        const Single MARKER_SPEED = 15.0f;
         UIPictureWindow[] Buttons = new UIPictureWindow[7];
         /// <summary>
         /// The order of these values matters. The constructor walks them to pick each button's
@@ -117,9 +128,13 @@
             Buttons[0].ShowSecondImage = true;
             Marker = new UIPictureWindow();
             Marker.SetUp(0, 0, Content.Load<Texture2D>("TitleScreen\\Marker"));
-            // The marker is also a child of Background; Update moves it beside the selected
-            // button.
+            // The marker is also a child of Background; Update glides it beside the selected
+            // button. It starts already beside Play so the first frames do not slide it in from
+            // the corner.
             Background.AddChild(Marker);
+            MarkerX = Buttons[0].X - 56;
+            MarkerY = Buttons[0].Y;
+            Marker.SetXY((Int32)MarkerX, (Int32)MarkerY);
 
             // In trial mode the third slot, Ranks, shows Buy pictures instead.
             // UpdateButtonPositions leaves them in place while trial mode lasts.
@@ -150,9 +165,25 @@
             Callback(GUID, UIMessages.OptionsScreenMusicVolumeChanged, (Int32)Math.Round(UISystem.CurrentGlobalGameData.MusicVolume * 10), 0);
         }
 
+        /// <summary>
+        /// Moves the marker part of the way toward the selected button each frame. Once it is
+        /// within a pixel on both axes it snaps into place and OnButton records the arrival.
+        /// </summary>
         private void DoButtonScroll(Single TimePassed)
         {
-            OnButton = SelectedButton;
+            Single TargetX = Buttons[SelectedButton].X - 56;
+            Single TargetY = Buttons[SelectedButton].Y;
+            Single Step = TimePassed * MARKER_SPEED;
+            if (Step > 1.0f) Step = 1.0f;
+            MarkerX = MathHelper.Lerp(MarkerX, TargetX, Step);
+            MarkerY = MathHelper.Lerp(MarkerY, TargetY, Step);
+            if ((Math.Abs(TargetX - MarkerX) < 1.0f) && (Math.Abs(TargetY - MarkerY) < 1.0f))
+            {
+                MarkerX = TargetX;
+                MarkerY = TargetY;
+                OnButton = SelectedButton;
+            }
+            Marker.SetXY((Int32)Math.Round(MarkerX), (Int32)Math.Round(MarkerY));
         }
 
         /// <summary>
@@ -600,14 +631,14 @@
                     }
                 }
 
-                // Only the selected button shows its Selected picture, and the marker sits 56
-                // pixels to its left on the same Y.
+                // Only the selected button shows its Selected picture, and the marker glides
+                // toward a spot 56 pixels to its left on the same Y.
                 for (int i = 0; (i < 6); i++)
                 {
                     Buttons[i].ShowSecondImage = false;
                 }
                 Buttons[SelectedButton].ShowSecondImage = true;
-                Marker.SetXY(Buttons[SelectedButton].X-56, Buttons[SelectedButton].Y);
+                DoButtonScroll(TimePassed);
                 // Back asks to quit outside trial mode. In trial mode it opens the buy-me window,
                 // whose handler then asks to quit if the game is still a trial.
                 if (UISystem.InputSystem.HasBackBeenPressedOnAnyController() == true)
